The billing quote models do not state their JSON shape consistently. The plan and pack lists, and the text, next and window fields of the renewal hint, reach the client only if the serializer options happen to map lower-case names; otherwise they arrive empty without an error. Writing a quote also emits the derived InteractionsN count, which the server never defined. Reading should work under any options, and written quotes should leave that count out.

These records mirror server JSON, and most of the quote's fields state their wire name explicitly, down to plain ones like detail and number. A few do not. Plans and Packs take a bare Items, and QuoteRenew takes bare Text, Next and Window right beside NextDd, NextDay and WindowLabelDd, which are pinned. System.Text.Json matches names case-sensitively by default and uses the C# name when nothing else is given, so the bare members look for "Items", "Text", "Next" and "Window". The server's style is lower snake_case, so they bind only when the options carry a naming policy or ignore case.

Take a renewal hint of {"text":"Renews soon","next":"2030-01-01","next_dd":"1 January","window":"7d"}. Under default options the present record yields NextDd "1 January" but null for Text, Next and Window, even though Text and Window are declared non-nullable. Nothing throws; the client just composes its message from missing pieces. With the names pinned, the same input gives "Renews soon", "2030-01-01" and "7d". Likewise {"items":[1,2]} leaves Items on Plans as an undefined JsonElement today, and becomes a two-element array afterwards.

The second half is the other direction. InteractionsN is a public get-only property, so the serializer cannot set it but does write it. A quote with three entries in Interactions and a Size of 0 goes out with an extra "InteractionsN":3 under default options; a meta quote with null Interactions and a Size of 500 carries "InteractionsN":500. The comment only promises that the value is not deserialized, while its stated intent is that JSON steps do not deal with it at all. Ignoring the property for JSON makes that true both ways, and the C# getter keeps returning 3 and 500. The comment needs to say so too.

I could instead require a naming policy or case-insensitive matching wherever these types are read. That puts the contract in every set of options rather than on the type, and it is at odds with the explicit names on the neighbouring members. Attributes on the record win over any policy, so a caller that already maps to lower case sees no difference in what it reads. Packs is registered through JsonSerializable, so source generation is in play, and it honours the same attributes at build time.

Constructor signatures and property names stay as they are, so code that builds or reads these records still compiles. The one input that stops binding is JSON with capitalised keys such as "Text" read case-sensitively. The server probably never sends that, but it still has to be checked that no client saves a quote in that form. I take "items" from the comment above the two list records, and it is worth confirming against a real response.

Tests should use plain default JsonSerializerOptions, since a lenient set would hide the fault. One should read a renewal hint and assert all six fields, one should read an items envelope into both Plans and Packs, and one should serialize a quote and assert that no key for the derived count appears while the getter still returns the array length, or Size when Interactions is null.

@@ -6,8 +6,12 @@
 // /v1/bill/plans + quote contract. Loosely typed like the portal (the billing
 // schema is evolving): raw JsonElement for items, doubles for money.
 
-public sealed record Plans(JsonElement Items);
-public sealed record Packs(JsonElement Items);
+// List envelopes: {"items": ...}. The wire name is pinned on the type, like the
+// quote fields below, so binding never hinges on the serializer options in use.
+public sealed record Plans(
+    [property: JsonPropertyName("items")] JsonElement Items);
+public sealed record Packs(
+    [property: JsonPropertyName("items")] JsonElement Items);
 
 // Mirrors PortalUI.PayOption from /v1/bill/pay-options/{id} (Sprint 4b.1).
 public sealed record PayOptionsOut(
@@ -35,20 +39,25 @@
     [property: JsonPropertyName("number")] string? Number,
     [property: JsonPropertyName("shared")] string? Shared) {
     /// <summary>Basket unit count — Size for meta quotes, else len(items)
-    /// (mirror of PortalUI.quote_qty). Not deserialized: derived on demand so
-    /// JSON steps (the follower basket) don't reconstruct it.</summary>
+    /// (mirror of PortalUI.quote_qty). Never on the wire, in or out: derived on
+    /// demand from Interactions and Size, so JSON steps (the follower basket)
+    /// neither carry nor reconstruct it.</summary>
+    [JsonIgnore]
     public int InteractionsN => Interactions is { ValueKind: JsonValueKind.Array } a ? a.GetArrayLength() : Size;
 }
 
 // Renewal hint — only rides /v1/bill/quote BEFORE an order exists (never in
 // /v1/checkout — that ships a redeemed coupon). Mirror of PortalUI.QuoteRenew
 // (Sprint 4b.2); Text/Window are neutral server drafts clients compose with.
+// Every wire name is pinned, the one-word ones too: an unpinned member binds
+// only under a lower-casing or case-insensitive serializer setup and is
+// silently left null otherwise.
 public sealed record QuoteRenew(
-    string Text,
-    string? Next,
-    [property: JsonPropertyName("next_dd")]        string NextDd,
-    [property: JsonPropertyName("next_day")]       string NextDay,
-    string Window,
+    [property: JsonPropertyName("text")]            string Text,
+    [property: JsonPropertyName("next")]            string? Next,
+    [property: JsonPropertyName("next_dd")]         string NextDd,
+    [property: JsonPropertyName("next_day")]        string NextDay,
+    [property: JsonPropertyName("window")]          string Window,
     [property: JsonPropertyName("window_label_dd")] string WindowLabelDd) {
     /// <summary>The sellable "Plan value per year" badge label (dd). Empty until
     /// the live self-serve promo flow sets it. JSON key snake_case (not
